Property names on an OverfillEntityBase match only in their exact spelling. When the name list and the calling code disagree on casing, reads report the property as missing and SetValue silently drops the value. An entity type should be able to choose a more tolerant way of comparing names, for example ignoring case, and have it apply to every lookup by name. An exact spelling must still win over a tolerant match, and a property looked up tolerantly should report its declared name. Entity types that choose nothing must behave exactly as they do today.

The class keeps two parallel arrays, _fixedPropertyNames and _fixedPropertyValues, and turns a name into a slot with Array.IndexOf. On a string array that is an ordinal comparison, so the spelling has to agree character for character. The names are supplied at runtime, so their casing is probably decided somewhere other than in the code that later asks for them. That makes a mismatch in case an easy mistake, and today a subclass has no means of tolerating it.

The consequences differ by member, and the quiet ones are the worst. With the names {"Name", "Street"}, TryGetValue("name") gets -1 from Array.IndexOf, sets value to null and returns false. TrySetValue("name", x) returns false and GetProperty("name") returns null. SetValue("name", x) does nothing at all, because the store only happens when the index is above -1. The caller of SetValue has no sign that the value is gone.

The cause is that the comparison is fixed in four separate places, each with its own Array.IndexOf call and its own check for names that have not been supplied yet. If I made only some of them tolerant, a value could be written under one spelling and then not be found by GetProperty under the same spelling. So the first decision is that a single private method, IndexOfFixedProperty, answers the question of which slot a name belongs to, and all four members ask it. It also takes over the null check and answers -1 in that case, which each caller already treats as an unknown name.

For the choice itself I take an IEqualityComparer<string> through a protected constructor. A boolean for ignoring case would cover the most likely wish, but the framework already has StringComparer.OrdinalIgnoreCase and its relatives, and a comparer leaves the culture question to the subclass instead of settling it here. The type needs no new import, since System.Collections.Generic is already there for the collection types this class uses.

I considered an overridable property instead of a constructor argument. It would put one more property on every entity type, in a class whose business is presenting properties, and code that reflects over entities might pick it up. It could also change its answer during the life of an object. A readonly field set at construction avoids both. I also leave IVirtualPropertiesObject alone: VirtualPropertiesObject implements that interface too, so a new member there would force work on a type that has nothing to do with this need.

Declaring any constructor takes away the implicit parameterless one, and existing subclasses depend on it, as does anything that creates the class directly. I therefore declare a public parameterless constructor explicitly. It leaves the comparer field null, and null means that only the exact spelling counts. The new constructor is protected because the choice belongs to an entity type, not to whoever happens to create an instance.

The order of the search matters more than it first seems. If the comparer alone decided, the names {"Id", "ID"} under an ignore-case comparer would leave the second slot unreachable, since every spelling would stop at index 0. So the method runs Array.IndexOf first and consults the comparer only when that finds nothing. With 1 stored for "Id" and 2 for "ID", asking for "ID" gives index 1 and the value 2, just as it does now, while asking for "id", which today fails, gives index 0 and the value 1. The first tolerant match wins, which is the same rule that exact duplicates already follow.

Going back to {"Name", "Street"} with StringComparer.OrdinalIgnoreCase, TryGetValue("name") gets -1 from the exact search, then the loop compares "Name" with "name" at index 0 and returns 0. The stored value comes out and the result is true. SetValue("STREET", "Main") lands in slot 1 instead of vanishing. A name such as "City" still ends at -1 after both searches, so it remains unknown with any sensible comparer.

GetProperty needs one thing beyond the shared lookup. At present it hands the requested string to VirtualPropertyInfo, which is harmless while the two spellings must be equal. Once "name" can find "Name", passing the request through would yield a property object that describes itself with a spelling nobody declared, and two requests could give two names for one slot. I pass _fixedPropertyNames[index] instead. Without a comparer that is an equal string, so nothing differs for existing types.

For types that do not opt in, the path is the same Array.IndexOf call followed by an immediate return, because the null comparer ends the method there. A null propertyName also goes through that same call. With a comparer, a miss costs a second linear pass over the names, which seems fine for the short lists I expect here. I write that pass as a plain loop and not with a lambda, because a lambda capturing propertyName would probably allocate on every lookup, including the exact ones.

The header comment has to follow, since it says flatly that lookups are case-sensitive. It should describe the exact search, the optional comparer and the rule that the first match wins. Its next line, about Get and Update throwing for unknown names, stays true, though what counts as unknown now depends on the comparer. I still have to check that the get, update and delete members go through the four I am touching, so that they pick up the comparer without work of their own.

A test should use a small subclass that passes StringComparer.OrdinalIgnoreCase and pin down reading, both ways of writing, and GetProperty under a differing case, including that the property object carries the declared name. It should cover {"Id", "ID"} for the exact-first rule and a truly unknown name. A second subclass without a comparer should show that "name" still fails to find "Name". Finally, every lookup made through those four members before the names are supplied should still return false or null, or do nothing, with and without a comparer.

@@ -1,7 +1,8 @@
 /*
  * Stores values for a fixed list of property names that is given once at runtime. Values sit in an
  * array parallel to the name array, so a name's index in one locates its value in the other.
- * Lookups are case-sensitive linear searches, and a duplicate name resolves to its first index.
+ * Lookups are linear searches for the exact spelling. A subclass can supply a comparer, which is
+ * consulted only when no name matches exactly. In either search the first matching index wins.
  * Get and Update throw MissingMemberException for unknown names, SetValue ignores them, and the
  * Try members return false.
  */
@@ -17,6 +18,23 @@
 
         private string[] _fixedPropertyNames;
 		private object[]   _fixedPropertyValues;
+
+		// Null means that only the exact spelling of a name matches.
+		private readonly IEqualityComparer<string> _propertyNameComparer;
+
+        #endregion
+
+        #region Constructors
+
+		public OverfillEntityBase()
+		{
+		}
+
+		// Example: a subclass passes StringComparer.OrdinalIgnoreCase so that "name" finds "Name".
+		protected OverfillEntityBase(IEqualityComparer<string> propertyNameComparer)
+		{
+			_propertyNameComparer = propertyNameComparer;
+		}
 
         #endregion
 
@@ -52,12 +70,7 @@
 
 		void IVirtualPropertiesObject.SetValue(string propertyName, object value)
 		{
-			if (_fixedPropertyNames == null)
-			{
-				return;
-			}
-
-			var index = Array.IndexOf(_fixedPropertyNames, propertyName);
+			var index = IndexOfFixedProperty(propertyName);
 			if (index > -1)
 			{
 				// Example: with names {"A","B"}, SetValue("B", 5) finds index 1 and stores 5
@@ -69,18 +82,11 @@
 
 		bool IVirtualPropertiesObject.TryGetValue(string propertyName, out object value)
 		{
-			if (_fixedPropertyNames != null)
+			var index = IndexOfFixedProperty(propertyName);
+			if (index > -1)
 			{
-				var index = Array.IndexOf(_fixedPropertyNames, propertyName);
-
-
-				if (index > -1)
-				{
-					value = _fixedPropertyValues[index];
-					{
-						return true;
-					}
-				}
+				value = _fixedPropertyValues[index];
+				return true;
 			}
 
 			value = null;
@@ -89,15 +95,11 @@
 
 		bool IVirtualPropertiesObject.TrySetValue(string propertyName, object value)
 		{
-			if (_fixedPropertyNames != null)
+			var index = IndexOfFixedProperty(propertyName);
+			if (index > -1)
 			{
-				var index = Array.IndexOf(_fixedPropertyNames, propertyName);
-
-				if (index > -1)
-				{
-					_fixedPropertyValues[index] = value;
-					return true;
-				}
+				_fixedPropertyValues[index] = value;
+				return true;
 			}
 
 			return false;
@@ -125,17 +127,40 @@
 
         IPropertyInfo IVirtualPropertiesObject.GetProperty(string propertyName)
 		{
-			if (_fixedPropertyNames == null)
+			var index = IndexOfFixedProperty(propertyName);
+			if (index <= -1)
 			{
 				return null;
 			}
 
-			if (Array.IndexOf(_fixedPropertyNames, propertyName) <= -1)
+			// Report the declared spelling, which can differ from the requested one.
+			return new VirtualPropertyInfo(_fixedPropertyNames[index], this);
+		}
+
+		// Returns -1 for unknown names and while no names are set. The exact search runs first, so
+		// names that only the comparer treats as equal keep separate values.
+		private int IndexOfFixedProperty(string propertyName)
+		{
+			if (_fixedPropertyNames == null)
 			{
-				return null;
+				return -1;
 			}
 
-			return new VirtualPropertyInfo(propertyName, this);
+			var index = Array.IndexOf(_fixedPropertyNames, propertyName);
+			if (index > -1 || _propertyNameComparer == null)
+			{
+				return index;
+			}
+
+			for (var i = 0; i < _fixedPropertyNames.Length; i++)
+			{
+				if (_propertyNameComparer.Equals(_fixedPropertyNames[i], propertyName))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
